The background work that LMHService starts on activation is harder to follow than it should be. The one-off logging sequence is spread over five small private methods, some declared async without doing anything asynchronous and some returning a constant true. Initialization also returns a success flag that activation never reads, and it blocks a pool thread on the function view check although the method is already asynchronous.

Please simplify both sequences so that each reads as one straightforward routine with no meaningless results. The calls, their order, the pauses, the log texts and the early exits must stay as they are.

OnActivateAsync starts two pieces of work with Task.Run, InitLMHService and LMHLogging, and then carries on to return the base result. The tasks that come back are neither stored nor awaited. Whatever those two methods return is therefore lost at the point where they are started, and that is the fact I build the simplification on.

The logging sequence is the worse of the two. LMHLogging is async only to await LMHLoggingAsync. That method is also marked async but contains no await, so it runs from start to end on the calling thread. It reaches the provider through InitLMHLogging, LMHCreateLog and CloseLMHLogging, each of which wraps a single provider call. A reader has to visit five methods to learn that three calls happen in a row with a pause between them.

The booleans make this worse, because they look like information. LMHCreateLog and CloseLMHLogging both return a literal true. LMHLoggingAsync puts the first into result, overwrites it with the second, and then returns its own literal true without looking at either. Somebody reading this for the first time will reasonably wonder which failure is being tracked, and the answer is none.

To make it concrete, suppose InitLogging hands back the handle 42. Under the present lines InitLMHLogging returns 42, the thread sleeps 500 ms, LMHCreateLog(42) calls CreateLogEntry(42, true) and gives true, the thread sleeps another 500 ms, CloseLMHLogging(42) calls CloseLogging(42) and gives true, and the outer method returns true. Under the new lines LMHLogging makes the same InitLogging, CreateLogEntry(42, true) and CloseLogging(42) calls with the same two pauses, and returns nothing.

I make LMHLogging a plain void method instead of turning it into a genuinely asynchronous one with Task.Delay. Going async is tempting because it would release the pool thread during the pauses. However, the handle is a nint, which suggests that something native probably sits behind the provider, and today all three calls run on one thread. After an awaited delay the continuation could run on a different thread. A cleanup should not take that risk for the sake of one second of a single pool thread.

The name LMHLogging stays on the surviving method, so OnActivateAsync still passes the same method group to Task.Run. With a void method that call binds to the Action overload and still runs on the thread pool. I also assign both Task.Run results to a discard. That has no effect at run time, but it says openly that activation does not wait for either sequence, which the present comments do not mention.

Initialization has a milder form of the same problem. InitLMHService is declared as Task<bool>, returning false from two early exits and true at the end. OnActivateAsync is where that value would matter, and it drops it. I change the return type to Task and turn the early exits into bare returns. The method is private, so no caller outside the class can depend on the flag, and the compiler would point out any use inside the class that I have overlooked.

The other oddity is the .Result on CheckLMHFunctionViewVariable. The method has already awaited GetStatusAsync with ConfigureAwait(false) a few lines earlier, and it awaits the callback setup later, yet in between it parks a pool thread until the check completes. Awaiting the check in the same style as its neighbours removes the exception to the pattern, along with the comment that had to explain it.

Take a check that comes back false. At present .Result yields false, the method returns false before it logs LMHServiceInterfaceInit, and neither the LMHChanged subscription nor the callback setup happens. With the await, the same false leads to a bare return at the same point, so the same steps are skipped. If the check comes back true, the log line, the provider test, the subscription and the callback setup follow in the order they have now.

A failing check differs in one small way. Through .Result an exception arrives wrapped in an AggregateException, whereas through await the original exception surfaces. Either way it ends up in the task that OnActivateAsync discards, so activation behaves the same. Only a process-wide handler for unobserved task exceptions could tell the difference, and it would find one layer of wrapping fewer. I consider that acceptable.

I leave the provider null test in place. The field is declared nullable, and removing the test would be a decision about initialization, not about the shape of these methods. For the same reason I add no such test to LMHLogging, where the present wrappers dereference the provider directly. Adding one would change what happens in that case, and the aim here is that nothing observable changes.

The callback setup keeps its awaited Task.Run. It would look tidier to call InitLMHCallBackService directly, but what that method returns and how long it blocks still have to be checked, and Task.Run copes with either a synchronous or a task-returning method. What must change is the comment beside it, which explains the await by saying when true is returned. Without a return value it should speak of when the sequence ends.

A few other comments need to keep pace. The summary on LMHLoggingAsync describes its return value, so the one on LMHLogging describes only the calls, the pauses and the thread. InitLMHService gains a summary stating when it stops early, because the boolean no longer hints at it. The overview at the top of the file mentions both background tasks, and I add there that activation waits for neither and that neither reports a result.

If a test is written for this, it should pin down behaviour and not structure. With a fake provider whose InitLogging returns a known handle, it should see InitLogging, CreateLogEntry and CloseLogging once each, in that order, with the handle passed to the last two. With a function view check that yields false, it should see no LMHChanged subscription and no callback initialization, and with one that yields true it should see both. The constructor resolves its own services, so such fakes probably need a way in first, and I leave that out of this work.

@@ -2,7 +2,8 @@
  * Hosts the LMH UI service as an asynchronous runtime server driven by its lifecycle callbacks.
  * The constructor resolves its helper services from a host builder, and OnInitAsync fetches the
  * variable connection manager, which InitLMHService later hands to the function view.
- * OnActivateAsync starts initialization and a one-off logging sequence on background tasks.
+ * OnActivateAsync starts initialization and a one-off logging sequence on background tasks. It
+ * waits for neither of them, and neither reports a result.
  * Initialization creates the function view, verifies its variable, subscribes to LMHChanged and
  * starts the callback service. Each LMHChanged event serializes the function view to JSON and
  * writes it with the component count, and OnExitAsync removes the subscription and callbacks
@@ -100,10 +101,10 @@
             // delete all core dumps from system folder
             bool result = _fileHandling.DeleteFile("/tmp/", "core-dotnet-sig*");
             _logger.Log($"OnActivateAsync Delete CoreDumps {result}");
-            // Initiate the callback service
-            Task.Run(InitLMHService);
-            // LMH Logging
-            Task.Run(LMHLogging);
+            // Initiate the callback service in the background, activation does not wait for it
+            _ = Task.Run(InitLMHService);
+            // LMH Logging, also in the background
+            _ = Task.Run(LMHLogging);
             TraceSource.TraceInformation(LMHServiceTraceGroups.Informational, "FAST UI Service is initiated.");
             return base.OnActivateAsync();
         }
@@ -138,7 +139,12 @@
 
         #region --- methods ---
 
-        private async Task<bool> InitLMHService()
+        /// <summary>
+        /// Background sequence that prepares the function view, the LMHChanged subscription and the
+        /// callback service. It stops early, before the subscription and the callback setup, when
+        /// the function view check fails or there is no service provider.
+        /// </summary>
+        private async Task InitLMHService()
         {
             // Get the service status - we wait until the service is running
             var statusInfo = await GetStatusAsync().ConfigureAwait(false);
@@ -148,81 +154,35 @@
             // The view captures the manager fetched in OnInitAsync, which may be null. It is
             // created before the LMHChanged subscription so the handler finds it set.
             _lmhServiceFunctionView = new LMHServiceFunctionView(_logger, _variableConnectionManager);
-            // Result blocks this thread-pool thread until the check finishes. A false result ends
-            // initialization before the subscription and the callback setup.
-            if (!_lmhServiceFunctionView.CheckLMHFunctionViewVariable().Result) return false;
+            // A false result ends initialization before the subscription and the callback setup.
+            if (!await _lmhServiceFunctionView.CheckLMHFunctionViewVariable().ConfigureAwait(false)) return;
             _logger.Log("LMHServiceInterfaceInit");
-            if (_lmhServiceProvider is null) return false;
+            if (_lmhServiceProvider is null) return;
             // Event message handling - Log infos from the service in EASY-UI. The LMH sends a json file which is converted in a LMHFunctionView or a LMHNetworkView 
             _lmhServiceProvider.LMHChanged += LMHServiceInterface_LMHChanged;
             // Init the CallBackService
             _logger.Log($"_lemServiceProvider InitCallBackService Task.Run");
-            // The callback service is initialized on another thread-pool task and awaited, so true
-            // is returned only after it completes.
+            // The callback service is initialized on another thread-pool task and awaited, so this
+            // sequence ends only after it completes.
             await Task.Run(() => _callBackService.InitLMHCallBackService()).ConfigureAwait(false);
             _logger.Log("InitLMH <--");
-            return true;
-        }
-
-        #region --- InitLMHLogging ---
-
+        }
+
+        #region --- LMHLogging ---
         /// <summary>
-        /// Task for initializing the logging instance
+        /// Opens a logging instance, writes one entry with it and closes it, with blocking
+        /// half-second pauses in between. The whole sequence runs on the calling thread, and the
+        /// handle from InitLogging is passed to both later calls.
         /// </summary>
-        private nint InitLMHLogging()
-        {
-            return _lmhServiceProvider.InitLogging();
-        }
-
-        #endregion
-
-        #region --- LMHCreateLog ---
-
-        /// <summary>
-        /// Task for sending a log command
-        /// </summary>
-        private bool LMHCreateLog(nint instanceId)
-        {
-            _lmhServiceProvider.CreateLogEntry(instanceId, true);
-            return true;
-        }
-
-        #endregion
-
-        #region --- Close Logging ---
-
-        /// <summary>
-        /// Task for closing the logging instance
-        /// </summary>
-        private bool CloseLMHLogging(nint instanceId)
-        {
-            _lmhServiceProvider.CloseLogging(instanceId);
-            return true;
-        }
-
-        #endregion
-
-        #region --- LMHLogging ---
-        private async Task LMHLogging()
-        {
-            await LMHLoggingAsync();
-        }
-
-        /// <summary>
-        /// Runs entirely synchronously: it opens a logging instance, writes one entry with it and
-        /// closes it, with blocking half-second pauses in between. The handle from InitLogging is
-        /// passed to both later calls, and the method returns true unless one of them throws.
-        /// </summary>
-        private async Task<bool> LMHLoggingAsync()
-        {
-            nint instanceId = InitLMHLogging();
+        private void LMHLogging()
+        {
+            nint instanceId = _lmhServiceProvider.InitLogging();
             // only there for a little break
             Thread.Sleep(500);
-            bool result = LMHCreateLog(instanceId);
+            _lmhServiceProvider.CreateLogEntry(instanceId, true);
             // only there for a little break
             Thread.Sleep(500);
-            result = CloseLMHLogging(instanceId);
-            return true;
+            _lmhServiceProvider.CloseLogging(instanceId);
         }
         #endregion
 
